The alert for a missing event deck tells the player to use 「専用デッキ編集」, but its only button reads 専用デッキ編成, so the note points at something that isn't on screen. Both texts are also fixed, so an event with its own deck screen or an extra condition cannot say so. The note should always quote the button exactly as it reads. An event should optionally be able to supply its own button label and one further piece of guidance shown under the note. Longer notes must not run under the button. Existing callers must keep working unchanged, apart from the corrected wording.

The footer of this alert has two pieces of text that depend on each other but are written separately. The note is one literal that ends by sending the player to 「専用デッキ編集」, while the button is built from another literal, 専用デッキ編成. The last character differs, so a player who looks for the quoted name doesn't find it. Nothing ties the two strings together, which is how they can disagree in the first place.

The second limit comes from the same place. The constructor takes only the rule text and a callback, so the rule is the only part an event can vary. An event whose deck is built under another name, or which has a condition beyond the rule, has to show the generic sentence. I want the label and an additional line of guidance to be optional inputs, and the note to be composed from whatever label is in effect.

To fix the mismatch I could simply correct the literal, but then the first event with its own label would bring it back. Putting the label inside the note when it is composed makes the quote right by construction. The button's wording is the one I keep as the default, because that is what the player has to find and press. The visible consequence is that the default note now says 編成 where it said 編集, and that is intended.

I also considered letting a caller hand over the whole note. That would allow the quoted name to drift from the button again, and a template with a placeholder would make braces in event text dangerous. So the fixed sentence stays, the label is joined in by plain concatenation, and the guidance goes after a line break. A null or empty label falls back to the default, and null or empty guidance adds neither text nor a break.

More text makes the button position matter. Today button.y is always 142, which works only while the note is short. I don't want to rely on a measured height for this text field without knowing that it offers one, so I estimate from what the alert already sets: a 32 size, a leading of 1.2 and the width InnerWidth. Full-width characters take about one size each, so the width divided by 32 gives the characters per line. Each paragraph is rounded up to whole lines, and an empty paragraph still counts as one. The button then goes 20 below the estimated bottom, but never above 142.

Take an InnerWidth of 576 as an example, which gives 18 characters per line. The default note has 49 characters, and so does the corrected one, because the two words have the same length. That is 3 lines, or about 115.2, and with the gap 135.2, so the button stays at 142. If an event adds 20 characters of guidance, that paragraph takes 2 more lines. The estimate becomes 5 lines, about 192, and the button moves to about 212. Left at 142, it would cover the end of that text. With a label of お題デッキ編成, the button reads exactly that and the note quotes 「お題デッキ編成」, whereas the present constructor has no way to ask for it.

The estimate has limits I accept. Half-width characters are narrower than assumed, so such text gets a little too much room, which is harmless. Line-breaking rules for punctuation could push a character down and add a line, and the gap of 20 absorbs only part of that. I also treat the leading as a multiple of the font size and the note as starting at the top of the footer; both are probably right, since 1.2 makes little sense as a distance and no y is set for the note, but they need checking on screen. The width is guarded so that a very narrow alert still counts at least one character per line instead of dividing by zero.

The alert's factory method passes the rule text and a callback, so the new inputs come after those two and default to null. That call compiles as it is and gets the default label, no guidance and, while the note fits, the same button position. Events that want their own text can construct the alert with the extra arguments. The comments that describe the note as fixed and the button as always at 142 have to change too, because neither holds any more.

A test should pin that the note contains the button's label in brackets, both by default and with a supplied label, and that an empty label behaves like a missing one. It should also check that guidance appears on its own line, that the button stays at 142 for a note of three lines, and that it moves down for one of five. Whether a long label fits the button, and whether the footer grows with a lower button, is best checked by eye with real event text.

@@ -1,6 +1,7 @@
 /*
  * Tells the player an event deck is missing: the deck-rule text is shown in a highlight colour,
- * with a fixed note and a single button leading to dedicated deck editing in the footer. Unlike
+ * with a note and a single button leading to dedicated deck editing in the footer. The note quotes
+ * the button's label; an event may supply its own label and a line of guidance. Unlike
  * DeckRuleAlert, the colour and note are applied unconditionally.
  */
 using pumpkin.display;
@@ -11,11 +12,26 @@
 
 namespace BraleZo.ReversiD.Alerts {
 	public class EventDeckEmptyAlert : AbstractAlert {
+		private const string DEFAULT_BUTTON_LABEL = "専用デッキ編成";
+		private const float  NOTE_FONT_SIZE       = 32f;
+		private const float  NOTE_LEADING         = 1.2f;
+		private const float  NOTE_BUTTON_GAP      = 20f;
+		private const float  BUTTON_MIN_Y         = 142f;
+
 		private string          mMessage;
+		private string          mButtonLabel;
+		private string          mGuidance;
 		private UnityTTFBitmapTextField	mNote_txt;
 
-		public EventDeckEmptyAlert(string deckReguration, System.Action<IAlert, int> callback) : base(callback) {
+		/*
+		 * buttonLabel replaces the default label, on the button and where the note quotes it.
+		 * guidance is shown on its own line below the note. Both may be left out.
+		 */
+		public EventDeckEmptyAlert(string deckReguration, System.Action<IAlert, int> callback,
+				string buttonLabel = null, string guidance = null) : base(callback) {
 			mMessage = deckReguration;
+			mButtonLabel = string.IsNullOrEmpty(buttonLabel) ? DEFAULT_BUTTON_LABEL : buttonLabel;
+			mGuidance = guidance;
 			InitBody();
 			Layout();
 		}
@@ -57,29 +73,48 @@
 
 			mMessage_mc.SetColor(ColorUtils.HexToColor(0xeb6100));	// #EB6100
 
-			AddNote();
-			AddButtons();
+			string note = CreateNote();
+			AddNote(note);
+			AddButtons(note);
 		}
 
-		private void AddNote() {
-			const float leading = 1.2f;
+		private string CreateNote() {
+			string note = "上記デッキルールに沿ったデッキを組む必要があります。「" + mButtonLabel + "」でデッキを作成してください。";
 
-			TextFormat noteFormat = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_DARK, 32f, TextFieldAlign.LEFT, true, leading);
+			if (string.IsNullOrEmpty(mGuidance)) {
+				return note;
+			}
+			return note + "\n" + mGuidance;
+		}
+
+		private void AddNote(string note) {
+			TextFormat noteFormat = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_DARK, NOTE_FONT_SIZE, TextFieldAlign.LEFT, true, NOTE_LEADING);
 			mNote_txt = TTFCache.Get(TTFCacheKey.COMMON, noteFormat);
 			mNote_txt.x = InnerLeft;
 			mNote_txt.width = InnerWidth;
-			mNote_txt.text = "上記デッキルールに沿ったデッキを組む必要があります。「専用デッキ編集」でデッキを作成してください。";
+			mNote_txt.text = note;
 			
 			mFooter_mc.addChild(mNote_txt);
 		}
 
-		private void AddButtons() {
-			string label = "専用デッキ編成";
+		// Estimates the wrapped line count, taking every character as full-width.
+		private int CountNoteLines(string note) {
+			int charsPerLine = System.Math.Max(1, (int)(InnerWidth / NOTE_FONT_SIZE));
+			int lines = 0;
 
-			AlertButton button = AddAlertButton(POSITIVE_INDEX, label, AlertButtonStyle.DARK_BROWN_1, null);
+			foreach (string paragraph in note.Split('\n')) {
+				// An empty paragraph still takes up a line.
+				lines += System.Math.Max(1, (paragraph.Length + charsPerLine - 1) / charsPerLine);
+			}
+			return lines;
+		}
+
+		private void AddButtons(string note) {
+			AlertButton button = AddAlertButton(POSITIVE_INDEX, mButtonLabel, AlertButtonStyle.DARK_BROWN_1, null);
 			button.x = (mBody_mc.width - button.width) * 0.5f;
-			// The button sits at y 142 in the footer, below the note.
-			button.y = 142f;
+			// The button sits at y 142 in the footer, or lower when the note needs the room.
+			float noteBottom = CountNoteLines(note) * NOTE_FONT_SIZE * NOTE_LEADING;
+			button.y = System.Math.Max(BUTTON_MIN_Y, noteBottom + NOTE_BUTTON_GAP);
 			button.Button.Update(6f);
 		}
 	}
